An element's measure can report each inner element's horizontal total, and it can pick the side faces nearest to a given point horizontally. Neither is available for the vertical direction, so dimensioning code that needs heights of the inner parts, or the top and bottom faces nearest to a point, has to work them out itself. Offer both on the vertical axis, behaving like their horizontal counterparts but with the view's up and right directions exchanged. Existing horizontal results, their order and their signatures must stay exactly as they are.

The gap is one of symmetry. GetInnerMeasurements loops over GetInnerMeasurables and adds measurable.GetHorizontalTotal() for each one, and nothing beside it does the same with the vertical total. The closest-to-point measurement has the same shape: it asks Left for the face point nearest to the given point against RightDirection, pairs each point with a reference looked up with null, and has only a horizontal form. A caller that wants the vertical answer has to loop over the inner measurables itself or reach for the Top and Bottom sides directly.

For the inner totals I want a second public method, GetInnerVerticalMeasurements, next to the existing one. Turning GetInnerMeasurements into a method with an axis parameter is the other option, but its name and empty parameter list are what callers use today, and an optional parameter would still break code already compiled against it. The existing method therefore stays parameterless and keeps returning horizontal totals, and the vertical one says what it is in its name.

The two methods differ in a single call, so I put the loop in a private helper, CollectInnerMeasurements, that takes a Func from ElementMeasureBase to Measurement. System is already imported, so no using directive is needed. The helper keeps the foreach with its ElementMeasureBase loop variable, fills a list and returns it, which means evaluation stays eager and the order stays that of GetInnerMeasurables. A lazy Select would be shorter, but it would postpone the work and any exception until enumeration, and existing callers should not notice anything. The remark about the cast belongs to the loop, so it moves to the helper.

For the nearest faces I add GetVerticalClosestToPoint directly after the horizontal version. It builds its Measurement with UpDirection first and RightDirection second, takes the point from Top along UpDirection and from Bottom along the opposite vector, and looks up both references with null, just as the horizontal one does. I considered a shared helper here as well, but it would need two sides and two directions as arguments, which is easy to call in the wrong order and saves only a few lines. Two short parallel bodies are easier to check against each other.

Take a system with two inner elements: A spans 0 to 3 along the right direction and 0 to 2 along up, and B spans 3 to 8 and 0 to 4. GetInnerMeasurements gives two measurements today, one probably with the points at 0 and 3 and one with those at 3 and 8, and it gives the same two afterwards. The new method also returns two, A before B, with heights 0 and 2 for the first and 0 and 4 for the second, assuming the faces lie at those extents.

For the closest variant, suppose Top has face points at heights 4 and 3.8 and the given point sits at height 1. The horizontal method never consults Top, so it cannot answer this. The new one asks Top for its nearest point along UpDirection, which should be the one at 3.8, whereas an outermost total would take 4. How GetClosestToPoint weighs the direction against the distance is still to be checked in the face measure, but both axes rely on it in the same way.

One edge case deserves a plain statement. The class header says that totals fall back to a model-line strategy when a curve is missing, and the closest-to-point measurement has no such fallback: it reads faces straight from the recorded sides. The vertical form follows that and needs Top and Bottom to be set. Inventing a fallback on one axis only would make the two behave differently, so I record the limit in the header and in the method's comment instead. The inner vertical totals go through GetVerticalTotal, so whatever fallback that method has applies to them too.

Both ElementMeasure and ElementsSystemMeasure derive from this class, so they gain the methods without further work. A test should pin that GetInnerMeasurements still returns the horizontal totals in the same order, that the vertical list has one entry per inner measurable in that order, and that an empty set of inner measurables gives an empty list from both. For the nearest faces, a side with two stepped faces is the useful fixture, checking that the points come from Top and Bottom and that the measurement runs along UpDirection.

@@ -5,7 +5,8 @@
  * extreme as the Left/Right, Bottom/Top and Down/Up side. The extremes are merged into a Center
  * and turned into LengthCurve, WidthCurve and HeightCurve, which are indexed by view direction.
  * Totals read faces from the recorded sides, or fall back to a model-line strategy when any curve
- * is missing.
+ * is missing. Inner totals and closest-to-point measurements exist for both the horizontal and the
+ * vertical axis; the closest-to-point ones always read faces and have no such fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -162,18 +163,20 @@
         }
 
         /// <summary>
-        /// Collects one horizontal total per inner measurable; the foreach casts each item to
-        /// ElementMeasureBase, so an item of another type raises InvalidCastException.
+        /// Collects one horizontal total per inner measurable.
         /// </summary>
         public IEnumerable<Measurement> GetInnerMeasurements()
         {
-            var measurenments = new List<Measurement>();
-            foreach (ElementMeasureBase measurable in GetInnerMeasurables())
-            {
-                measurenments.Add(measurable.GetHorizontalTotal());
-            }
-
-            return measurenments;
+            return this.CollectInnerMeasurements(measurable => measurable.GetHorizontalTotal());
+        }
+
+        /// <summary>
+        /// Vertical counterpart of GetInnerMeasurements: one vertical total per inner measurable,
+        /// in the same order.
+        /// </summary>
+        public IEnumerable<Measurement> GetInnerVerticalMeasurements()
+        {
+            return this.CollectInnerMeasurements(measurable => measurable.GetVerticalTotal());
         }
 
         /// <summary>
@@ -386,6 +389,21 @@
             return Line.CreateBound(pairOne.Projected, pairTwo.Projected);
         }
 
+        /// <summary>
+        /// Runs getTotal on every inner measurable and returns the filled list; the foreach casts
+        /// each item to ElementMeasureBase, so an item of another type raises InvalidCastException.
+        /// </summary>
+        private IEnumerable<Measurement> CollectInnerMeasurements(Func<ElementMeasureBase, Measurement> getTotal)
+        {
+            var measurements = new List<Measurement>();
+            foreach (ElementMeasureBase measurable in this.GetInnerMeasurables())
+            {
+                measurements.Add(getTotal(measurable));
+            }
+
+            return measurements;
+        }
+
         private void SetDimensionLines()
         {
             this.LengthCurve = this.CreateDimensionLine(this._lengthPoints.StartPoint, this._lengthPoints.EndPoint);
@@ -485,6 +503,23 @@
         }
 
         /// <summary>
+        /// Vertical counterpart of GetHorizontalClosestToPoint that uses the Top and Bottom sides.
+        /// Both sides must have been set by Initialize.
+        /// </summary>
+        public Measurement GetVerticalClosestToPoint(XYZ point)
+        {
+            var measurement = new Measurement(this.UpDirection, this.RightDirection);
+
+            var upPoint = this.Top.FacesMeasure.GetClosestToPoint(point, this.UpDirection);
+            var downPoint = this.Bottom.FacesMeasure.GetClosestToPoint(point, -this.UpDirection);
+
+            measurement.Add(upPoint, this.Top.FacesMeasure.GetReference(upPoint, null));
+            measurement.Add(downPoint, this.Bottom.FacesMeasure.GetReference(downPoint, null));
+
+            return measurement;
+        }
+
+        /// <summary>
         /// Vertical counterpart that uses the Top and Bottom sides found on the width axis, which
         /// runs along UpDirection, with references looked up by RightDirection.
         /// </summary>
